In the task export, a status, kind or group code that has no matching enum member comes out as an empty text, so the reader cannot tell it from a missing code. Show the stored code in that case, so no information is lost.

The handler turns five code columns into text: event status, entry kind, entry status and the two group IDs. Each is guarded only by a check that the source cell is non-empty, and then the result of Enum.GetName goes straight into the text column. Enum.GetName returns null when no member has the given value, so an unknown code overwrites whatever the text column was loaded with and leaves nothing to print. The colGroupIdAlt2 column is removed at the end of the handler, and the other raw code columns probably are too, so the export then holds no trace of the number.

I want the name when there is one and the code itself when there is not. Keeping the loaded value of the text column would be another way out, but I would have to check what the query puts there, and it may well be empty. Leaving the raw columns in the export would change its layout for everyone. Falling back to the code changes only cells that come out blank today. Since the same rule applies to all five conversions, one small private helper taking the enum type and the cell value is better than repeating the fallback five times. Field.ToString already reads these same cells in the guards, so I use it for the fallback text as well.

Suppose colEventStatus holds 99 and EventStatus has no member with that value. At present Enum.GetName gives null and the status text is empty; with the fallback it reads "99". If colGroupIdAlt1 holds a value that ParentSexType does define, the group text is that member's name both before and after.

Empty source cells still skip the conversion, because the length checks stay. The comment above the status conversions has to mention the fallback. A test should pin down three cases: a defined code gives its name, an undefined one gives its number as text, and an empty cell leaves the text column as loaded. It should cover at least one status column and both group columns, since these sit in separate blocks.

@@ -211,20 +211,21 @@
         dr[colEndDate] = Misc.ToISODate(Field.ToString(dr[colEndDate]));
 
         // Each code is turned into its enum member name only when the source cell is non-empty;
-        // otherwise the text column keeps its loaded value.
+        // otherwise the text column keeps its loaded value. A code without a matching member is
+        // shown as the code itself.
         if (Field.ToString(dr[colEventStatus]).Length > 0)
         {
-          dr[colEventStatus__] = Enum.GetName(typeof(EventStatus), dr[colEventStatus]);
+          dr[colEventStatus__] = EnumNameOrCode(typeof(EventStatus), dr[colEventStatus]);
         }
 
         if (Field.ToString(dr[colEntryKind]).Length > 0)
         {
-          dr[colEntryKind__] = Enum.GetName(typeof(EventEntryKind), dr[colEntryKind]);
+          dr[colEntryKind__] = EnumNameOrCode(typeof(EventEntryKind), dr[colEntryKind]);
         }
 
         if (Field.ToString(dr[colEntryStatus]).Length > 0)
         {
-          dr[colEntryStatus__] = Enum.GetName(typeof(EventEntryStatus), dr[colEntryStatus]);
+          dr[colEntryStatus__] = EnumNameOrCode(typeof(EventEntryStatus), dr[colEntryStatus]);
         }
 
         // With alphaItemNo set, EntityNo must convert to an Int32, and Misc.ToHexavigesimal builds
@@ -252,12 +253,12 @@
         // Both group ID columns are decoded with the same ParentSexType enum.
         if (Field.ToString(dr[colGroupIdAlt1]).Length > 0)
         {
-          dr[colGroupText1] = Enum.GetName(typeof(ParentSexType), dr[colGroupIdAlt1]);
+          dr[colGroupText1] = EnumNameOrCode(typeof(ParentSexType), dr[colGroupIdAlt1]);
         }
 
         if (Field.ToString(dr[colGroupIdAlt2]).Length > 0)
         {
-          dr[colGroupText2] = Enum.GetName(typeof(ParentSexType), dr[colGroupIdAlt2]);
+          dr[colGroupText2] = EnumNameOrCode(typeof(ParentSexType), dr[colGroupIdAlt2]);
         }
 
         // Any non-zero maturity number becomes "Yes". Zero or an empty cell leaves the text column
@@ -303,6 +304,14 @@
       tab.Columns.Remove(colCollItemAttrTagNo);
     }
 
+    /// <summary>
+    /// Returns the enum member name for a code, or the code as text if no member matches.
+    /// </summary>
+    private static string EnumNameOrCode(Type enumType, object code)
+    {
+      return Enum.GetName(enumType, code) ?? Field.ToString(code);
+    }
+
     #endregion
   }
 }
